The button layout in ScaleDialogButtons is harder to follow than it needs to be. The edge padding is a bare 5 in two formulas, the gap is a bare 8, each X position is recomputed from a counter, and a variable named oldbtnsize holds a button rather than a size. Make the sizing and placement readable and easy to adjust, with identical button positions, sizes and return value.

ScaleDialogButtons picks the button with the longest text, auto-sizes it, gives the other buttons its size and lays them all out from the right edge of the container. The logic is sound, but the code hides it. oldbtnsize is a control, and its size stops being old as soon as AutoSize is set. The old width and height are tracked separately, only to be subtracted separately and joined again into a Size. The padding of 5 appears in both the Y and the X formula, so somebody who changes one can easily miss the other.

The X formula is the most awkward part. It multiplies the gap by cnt and the button width by cnt + 1, and it needs a trailing comment to explain its two numbers. The loop really walks leftwards from the right edge, so I want it to say that: keep the right edge of the next free slot, place the button against it, then move it left by one button width plus the gap. The 5 and the 8 become private constants, because they are layout decisions and the padding is used twice. I could keep the counter and only name the numbers, but the reader would still have to unfold the multiplication.

Take a container 400 wide and 50 high, where the longest button grows from 75 by 23 to 90 by 25. Today the first X is 400 - 5 - 0 - 90 = 305, the second is 400 - 5 - 8 - 180 = 207, and Y is 50 - 25 - 5 = 20. With a running edge, it starts at 395 and gives 305, then moves to 297 and gives 207, with the same Y of 20. The returned growth is 15 by 2 both ways, since subtracting one Size from another works per dimension.

The new form reads the auto-sized button's size and the container's dimensions once, before the loop, where the present code reads them again for every button. That is equivalent as long as the loop does not resize either of them. The loop assigns Size only to the other buttons, and the present code already relies on the new size being settled when it computes diffx and diffy. I keep the check that skips the auto-sized button, and also the order of the assignments to each button, so no control gets an assignment it does not get today. Selection by text length, with ties going to the earlier argument, stays too.

The signature does not change. dlgEditExistingTableConfirmation passes a split container panel with three buttons and keeps the returned Size, so the return value matters as much as the positions. A test should use three buttons with different texts and starting positions. It should pin their left-to-right order, their equal sizes, the gap of 8, the padding of 5 on the right and at the bottom, and a result equal to the growth of the longest button.

@@ -9,35 +9,40 @@
     //Class used to simplify form scaling to different DPI monitors.
     static class ScalingUtilities
     {
+        //Distance of the dialog buttons from the right and bottom edges of their container.
+        private const int EdgePadding = 5;
+        //Horizontal space between two neighbouring dialog buttons.
+        private const int ButtonSpacing = 8;
+
         //This works from the right edge. It scales buttons by auto-sizing the button with the longest text and giving all other buttons its size.
         //So if the smallest button is small, say "1234", and the biggest is "12345", the smallest will appear to inflate.
         //Buttons are then adjusted accordingly.
         public static Size ScaleDialogButtons(Control containerControl, params Control[] buttons)
         {
             // Ties keep argument order, so the button listed earlier wins.
-            var oldbtnsize = buttons.OrderByDescending(x => x.Text.Length).FirstOrDefault();
-            var oldwidth = oldbtnsize.Width;
-            var oldheight = oldbtnsize.Height;
-
+            var longest = buttons.OrderByDescending(x => x.Text.Length).FirstOrDefault();
+            var oldsize = longest.Size;
 
             // Auto-sizing grows the button to fit its text. The returned difference is that
             // growth.
-            oldbtnsize.AutoSize = true;
-            var diffx = oldbtnsize.Width - oldwidth;
-            var diffy = oldbtnsize.Height - oldheight;
-            var cnt = 0;
+            longest.AutoSize = true;
+            var newsize = longest.Size;
+
+            var top = containerControl.Height - newsize.Height - EdgePadding;
+            // Right edge of the next button to place; moves left with every button.
+            var right = containerControl.Width - EdgePadding;
             // Rightmost button first, so buttons keep their left-to-right order.
             foreach (var b in buttons.OrderByDescending(x => x.Location.X))
             {
                 b.Margin = new Padding(0);
-                b.LocationSetY(containerControl.Height - oldbtnsize.Size.Height - 5);
-                if (b!= oldbtnsize)
-                    b.Size = oldbtnsize.Size;
-                // E.g. width 400, button 90: cnt 0 gives X 305, cnt 1 gives 207.
-                b.LocationSetX(containerControl.Width - 5 - 8*cnt - oldbtnsize.Size.Width * (cnt+1));//5 is padding from right edge, 8 is the space between buttons.
-                cnt++;
+                b.LocationSetY(top);
+                if (b != longest)
+                    b.Size = newsize;
+                // E.g. width 400, button 90: the first button gets X 305, the second 207.
+                b.LocationSetX(right - newsize.Width);
+                right -= newsize.Width + ButtonSpacing;
             }
-            return new Size(diffx, diffy);
+            return newsize - oldsize;
 
 
         }
